The test fixture's dialog helper has no way to tell a test that the dialog it was waiting for never appeared. If the code under test skips its dialog, the test can still pass, and the polling handler keeps running into the next test, where it may close or fill in that test's dialog instead. Each test should fail when a dialog it prepared for is never shown, and no leftover handler should reach the next test. The failure should name the form type that was expected. Forms must still be closed and the data folder still deleted.

Today `WhenShown<T>` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a visible `T` that passes `match`. Once it finds one, it disposes the timer and runs `act`. If no such form ever shows, the timer is never disposed and nothing records that it is still waiting. `Dispose` only disposes open forms and deletes the temporary data folder. It never looks at pending timers.

This causes two problems. First, a test that expects a dialog, for example a confirmation before overwriting a card, passes when the code under test skips that dialog. The only sign of the dialog was the handler, and that handler never runs. Second, the timer stays alive on the UI thread. Test parallelization is disabled for the assembly, so the next test class runs after it, and the next message loop that pumps will fire the orphan. Suppose a test registers `WhenShown<Form>(f => f.Close())` and the code never shows a form. Today that test passes, and the first visible form of whatever test runs next gets closed by a handler it never registered. That failure shows up in an unrelated test and is very hard to trace.

I want the fixture to keep track of every handler that has not yet found its form. At cleanup it should report the ones still waiting as a failure of the test that registered them. `WhenShown` is static and subclasses call it by name, so I keep it static and keep its signature. A static list of pending timers is safe because tests never run in parallel. Each test's `Dispose` empties the list, so state cannot leak between tests. Making the helper an instance method would tie the list to the fixture more neatly. But it would break any static helper in a test class that calls `WhenShown` today, so I avoid it.

Each timer carries a description in its `Tag`, namely the name of `T` and a note if a `match` filter was given. That lets the failure message say which dialog was missing without keeping a second collection in step with the first. The tick handler removes its timer from the list before disposing it, so a handler that has run never counts as missed. Removal happens before `act` runs. If `act` throws, the handler still counts as having found its form, and the exception surfaces through the normal WinForms path rather than as a missed dialog.

Order matters in `Dispose`. I first take the descriptions of the pending timers, then dispose and clear all of them, then dispose the forms and delete the folder as before. Only at the end do I assert that nothing was missed. Asserting first would skip the form disposal and the folder deletion whenever a dialog was missing, and would leave windows and temp files behind for every following test. I use xunit's `Assert.True` with a message. xunit already reports an exception thrown from a test class's `Dispose` as a failure of that test, so no other wiring is needed. This needs `System.Collections.Generic` for the list.

For the earlier example, `WhenShown<Form>(f => f.Close())` with no form shown: the test now fails at cleanup with "Expected dialog was never shown: Form", and the timer is gone before the next test starts. A test registers `WhenShown<MyPrompt>(p => p.Accept(), p => p.Text == "Overwrite")` and the prompt does appear: the handler removes itself, disposes its timer, runs `act`, and `Dispose` finds an empty list and behaves as it does today. A test that registers two handlers and only sees the first dialog fails and names only the second.

One edge case is a test that deliberately registers a handler it does not expect to fire. Such a test now fails. That is the intended tightening: a handler that is not meant to run has no place in a test. Another edge case is a test that throws before its dialog would appear. It now also gets a missed-dialog report at cleanup. That sits next to the real test failure and does not hide it.

The `WhenShown` doc comment has to say that an unmatched handler fails the test at cleanup, because that is now part of its contract. A direct check of this belongs in a small test: register `WhenShown<Form>` without showing anything, call `Dispose`, and expect the assertion. A second test should show a plain `Form` and expect `Dispose` to complete without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         protected readonly string DataFolder;
         protected readonly IDataManager DataManager;
 
+        /// <summary>
+        /// Handlers registered by WhenShown that have not yet found their form; each Tag describes
+        /// the expected dialog.
+        /// </summary>
+        private static readonly List<Timer> Pending = new List<Timer>();
+
         protected Fixture()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "up-tests-" + Guid.NewGuid().ToString("N"));
@@ -33,23 +40,32 @@
 
         public void Dispose()
         {
+            List<string> missed = Pending.Select(t => (string)t.Tag).ToList();
+            foreach (Timer timer in Pending.ToList())
+                timer.Dispose();
+            Pending.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
             Directory.Delete(DataFolder, true);
+            Assert.True(missed.Count == 0, "Expected dialog was never shown: " + string.Join(", ", missed));
         }
 
         /// <summary>
         /// Runs act on the first visible form of type T from the message loop of the dialog that
-        /// the code under test shows next (ShowDialog or a message box).
+        /// the code under test shows next (ShowDialog or a message box). If the test ends before
+        /// such a form appears, the test fails on cleanup instead of leaving the handler to act on
+        /// a later test's dialog.
         /// </summary>
         protected static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = 50, Tag = typeof(T).Name + (match == null ? "" : " (matching)") };
+            Pending.Add(timer);
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form != null)
                 {
+                    Pending.Remove(timer);
                     timer.Dispose();
                     act(form);
                 }
